The PDF drawing surface remembers only one clip, however many graphics states are saved. After a nested save, clip and restore, it still believes the inner clip is in force, so asking for that clip again is silently ignored and content spills out. Clearing a clip inside a nested save also leaves the outer one impossible to clear afterwards. Support nested clips: each saved state should have its own, and restoring should bring back the outer clip and its reported bounds. Clearing or replacing a clip should undo only what was clipped since the latest save, leaving other state set since then alone if nothing was.

The surface tracks clipping with two fields, the flag RequestFormKey and the rectangle Emit1Data. TimerTick compares the requested rectangle with Emit1Data and does nothing if they are equal and not Empty. If they differ and the flag is set, it restores and saves on the writer to shed the old clip, then intersects with the new one. OnMouseMove does the same shedding and records that nothing is clipped.

The gap is in TrimGenId and TestGet. They forward SaveState and RestoreState to the writer and touch neither field. In a PDF the clip belongs to the graphics state, so a restore changes the real clip while the tracking keeps describing the inner one. The comment on RequestFormKey speaks of a clip applied since the last save/restore cycle, but a save made through TrimGenId never clears it.

Take an outer save, then TimerTick with A = (0, 0, 200, 100). Now a nested TrimGenId, TimerTick with B = (50, 20, 60, 30), and TestGet. The writer is back at A, yet Emit1Data still holds B. If the next call is TimerTick(B), the comparison finds equal rectangles and skips everything, so the following content is clipped to A, a region 200 wide instead of 60.

With the tracking saved alongside the state, that sequence behaves. TrimGenId stores the pair true and A, the nested level moves to B, and TestGet puts true and A back. TimerTick(B) now sees A, which differs, sheds the outer clip because the flag is true, and intersects with B. Asking for A instead is correctly skipped, where the present code does a needless restore, save and clip.

The second failure is about clearing. With A active, a nested save followed by OnMouseMove makes the present code restore and save, which only returns to the point of the nested save, where A is still in force. It then records false and Empty. After TestGet the flag stays false, so an outer OnMouseMove returns at once and A cannot be cleared. Worse, TimerTick(C) takes the unflagged route and yields A intersected with C rather than C.

So the flag has to mean that a clip was applied at the current level, not somewhere earlier. When TrimGenId opens a level, the clip in force is part of what was just saved and cannot be shed from inside, so the flag starts false. The rectangle is different: it still describes the region, so the new level keeps it. A nested TimerTick(A) is skipped as it is now, and FriendlyDate still gives A right after the save.

Starting with a false flag has a useful side effect. Today, if A is active and a caller saves, rotates and then clips for the first time at the new level, TimerTick restores to the save point first. The graphics state in a PDF includes the transformation, so the rotation is lost along with nothing worth dropping. Under the new rule there is nothing to shed at that level, so the intersection simply happens in the rotated space. Once a clip has been applied at the level, replacing it still goes back to the save point, as it does now.

For storage I want a stack with one entry per TrimGenId, each holding the flag and the rectangle. The cheaper idea, resetting both fields to false and Empty in TestGet, would cure the skipped clip but cause the other failure every time: the outer A would be in force with the flag false, and the next TimerTick would intersect with it instead of replacing it. The outer values really have to be remembered.

The shedding itself now needs to decide what the tracking falls back to, so I put it in one private helper, DropClip, used by both TimerTick and OnMouseMove. After a restore and save, the region in force is whatever the enclosing level had, so the bounds come from the top entry of the stack, or are Empty if there is none. The helper calls the writer directly and not TrimGenId or TestGet, because the level stays open and the stack must not move.

That gives FriendlyDate a slightly different answer in one nested case. With A outside and B inside, clearing B today makes it return Empty; it will return A, which is the region actually in force. If nothing was clipped at the nested level, OnMouseMove leaves the writer alone and A is still reported. At the first level the saved rectangle is normally Empty, so clearing there reports Empty just as it does today.

One case deserves care: TestGet with no entry on the stack. Someone who owns the writer could probably have called SaveState on it directly, and a bare Pop would throw where the present code just restores. I keep the restore unconditional and leave both fields as they are when the stack is empty, which is what happens today. In both methods the writer call comes first, so if it throws, the tracking has not moved.

I am leaving two things alone. When B only partly overlaps A, the real region is their intersection while the tracked rectangle is B; that is already so, and the comparison in TimerTick only needs to know what was last asked for. A rectangle requested after a transformation is also still compared by its numbers alone, so a nested TimerTick(A) in rotated space is skipped as before. Both are separate questions from which level a clip belongs to.

Callers need no new calls. Chart code already asks for its plot area clip through TimerTick on the wrapped surface, and axis code brackets some drawing with CreateTag and SetUri, which probably end up in TrimGenId and TestGet. No signature changes, so balanced pairs like these simply gain the right tracking. Any caller that works around the old behaviour by clearing before a restore still works, since that clear only affects its own level.

A test should drive the surface with a writer and look at both FriendlyDate and the emitted operators. Save, clip A, save, clip B, restore should report A, and a further clip to B must emit a fresh intersection. Save, clip A, save, clear, restore, clear should report Empty and end without A in force. I also want a nested save, rotate and first clip to keep the rotation, two clips in one level to replace rather than intersect, and a TestGet without a matching TrimGenId to leave the reported rectangle unchanged.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Clip bookkeeping relies on SaveState (TrimGenId) having been called before a clip is
-	/// applied, since dropping a clip is done by RestoreState followed by SaveState.
+	/// applied, since dropping a clip is done by RestoreState followed by SaveState. Saves can be
+	/// nested: every TrimGenId opens a clip level of its own, and the matching TestGet brings back
+	/// the clip tracking of the level around it.
 	/// </summary>
 	internal class TheLoadMethod: RootDialog
 	{
@@ -29,8 +31,9 @@
 		/// </summary>
 		private readonly SimpleProperty IsTrue = new SimpleProperty();
 		/// <summary>
-		/// True once a clip has been applied since the last save/restore cycle; tells TimerTick and
-		/// OnMouseMove that state must be restored to remove it.
+		/// True once a clip has been applied at the current saved level; tells DropClip that state
+		/// must be restored to remove it. A clip inherited from an outer level does not count, since
+		/// restoring to the start of this level would not remove it.
 		/// </summary>
 		private bool RequestFormKey;
 		/// <summary>
@@ -40,9 +43,31 @@
 		private int Ovlops;
 		/// <summary>
 		/// Rectangle of the clip set by TimerTick; Empty means no rectangle is known, so the next
-		/// TimerTick always re-clips.
+		/// TimerTick always re-clips. A nested level starts with the rectangle of the level around
+		/// it, because that clip is still in force.
 		/// </summary>
 		private TUIRectangle Emit1Data = TUIRectangle.Empty;
+
+		/// <summary>
+		/// Clip tracking as it was when a graphics state was saved.
+		/// </summary>
+		private struct ClipLevel
+		{
+			internal readonly bool Applied;
+			internal readonly TUIRectangle Bounds;
+
+			internal ClipLevel(bool aApplied, TUIRectangle aBounds)
+			{
+				Applied = aApplied;
+				Bounds = aBounds;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each TrimGenId that has not been matched by a TestGet yet; the top entry
+		/// describes the level just outside the current one.
+		/// </summary>
+		private readonly Stack<ClipLevel> ClipLevels = new Stack<ClipLevel>();
 		private readonly TTagMode Labelloc;
 		[Borrower]
 		private readonly ComplexItem SettingsStream;
@@ -69,6 +94,10 @@
 		#endregion
 		#region Overrides
 
+		/// <summary>
+		/// Rectangle tracked for the current saved level, which is the one of the outer level until
+		/// this level gets a clip of its own.
+		/// </summary>
 		public override TUIRectangle FriendlyDate
 		{
 			get { return Emit1Data; }
@@ -340,6 +369,22 @@
 		}
 
 		/// <summary>
+		/// Removes the clip applied at the current saved level, if there is one. What remains in
+		/// force is the clip of the level around it, so the tracking falls back to those bounds, or
+		/// to Empty when there is no outer level.
+		/// </summary>
+		private void DropClip()
+		{
+			if (!RequestFormKey) return;
+
+			// This goes straight to the writer: the level is emptied but stays open, so ClipLevels
+			// must not change.
+			VisualBuffer.RestoreState();
+			VisualBuffer.SaveState();
+			ReadTextUntil(false, ClipLevels.Count > 0 ? ClipLevels.Peek().Bounds : TUIRectangle.Empty);
+		}
+
+		/// <summary>
 		/// Intersects the current clip with the rectangle and forgets the tracked bounds, so the
 		/// next TimerTick will not skip its own clip.
 		/// </summary>
@@ -359,13 +404,9 @@
 			// repeated call with equal bounds leaves state untouched.
 			if (Emit1Data == TUIRectangle.Empty || Emit1Data != Bounds)
 			{
-				// Restoring and then saving again returns to the last saved state, so the old clip
-				// is dropped rather than intersected with the new one.
-				if (RequestFormKey)
-				{
-					VisualBuffer.RestoreState();
-					VisualBuffer.SaveState();
-				}
+				// A clip applied earlier at this level is dropped rather than intersected with the
+				// new one; a clip from an outer level stays in force.
+				DropClip();
 
 				VisualBuffer.IntersectClipRegion(Bounds);
 				ReadTextUntil(true, Bounds);
@@ -373,25 +414,38 @@
 		}
 
 		/// <summary>
-		/// Removes an active clip by restore-then-save and clears the tracking; when no clip is
-		/// active it does nothing.
+		/// Removes the clip applied at the current saved level by restore-then-save; when no clip
+		/// was applied at this level it does nothing.
 		/// </summary>
 		public override void OnMouseMove()
 		{
-			if (!RequestFormKey) return;
+			DropClip();
+		}
+
+		/// <summary>
+		/// Opens a nested clip level. The clip in force is now part of the saved state, so the new
+		/// level has nothing of its own to drop, but the known bounds still describe the region.
+		/// </summary>
+		public override void TrimGenId()
+		{
+			VisualBuffer.SaveState();
+			ClipLevels.Push(new ClipLevel(RequestFormKey, Emit1Data));
+			ReadTextUntil(false, Emit1Data);
+		}
+
+		/// <summary>
+		/// Closes the current clip level and brings back the tracking of the one around it.
+		/// </summary>
+		public override void TestGet()
+		{
 			VisualBuffer.RestoreState();
-			VisualBuffer.SaveState();
-			ReadTextUntil(false, TUIRectangle.Empty);
-		}
-
-		public override void TrimGenId()
-		{
-			VisualBuffer.SaveState();
-		}
-
-		public override void TestGet()
-		{
-			VisualBuffer.RestoreState();
+
+			// Without an entry the state was not saved by TrimGenId, so there is no outer tracking
+			// to go back to and the current one is kept.
+			if (ClipLevels.Count == 0) return;
+
+			ClipLevel Outer = ClipLevels.Pop();
+			ReadTextUntil(Outer.Applied, Outer.Bounds);
 		}
 
 		/// <summary>
